When a background read in the stream tests misbehaves, the test can spin forever or fail with a bare true/false mismatch. Such a test should always end within a bounded time and say which expectation about the read was broken, so that a regression can be diagnosed from the test output.

The weakest spot is the wait for the blocking reader to start. It spins until the task's status is exactly Running, with no limit. That only works if the poll happens to catch the task in that state. If the read returns or throws at once, the status can go straight to RanToCompletion or Faulted between two polls, and the condition then never becomes true. The regression this test exists to catch, a read that does not block, could therefore show up as a hung run instead of a failure.

I want the spin to accept any status from Running onwards, since TaskStatus orders the finished states after Running, and to give up after 5000 ms. Take a read that throws immediately. Today a status of Faulted fails the equality check on every poll and the loop goes on. With the ordered comparison the spin ends, and reader.Wait(100) throws an AggregateException carrying the original exception. If the read returns early instead, Wait(100) gives true and the assertion says that the read returned before any data was written. A task that never starts fails with its status in the message. Merely adding a limit to the equality check would stop the hang, but it would blame a finished reader for not having started.

The end of the same test has a similar gap: reader.Result waits without any bound of its own and relies on the read honouring its 3000 ms timeout. I put a 2000 ms wait in front of it. In a normal run the write comes shortly after the 100 ms check, so a missed wake-up is reported as such before the read's own timeout ends it. A read that fails while being waited for still surfaces its exception through Wait.

The one-byte read is already bounded by rest.Wait(1000), but when that returns false the failure only says that true was expected. Here a message is enough: the read asks for two bytes while one is left, so running out of time means that it held out for the second. The expected counts and bytes stay as they are. The new limits are generous for a slow machine, though the 2000 ms one is a real tightening: a reader that gets its data later than that now fails.

@@ -32,7 +32,8 @@
         Assert.Equal(2, stream.Read(buffer, 0, 2));
         Assert.Equal(new byte[] { 1, 2 }, buffer);
         var rest = Task.Run(() => stream.Read(buffer, 0, 2)); // one byte is still there
-        Assert.True(rest.Wait(1000));
+        Assert.True(rest.Wait(1000),
+            "The read waited for a second byte instead of returning the one that was left.");
         Assert.Equal(1, rest.Result);
         Assert.Equal(3, buffer[0]);
     }
@@ -83,10 +84,12 @@
         // LongRunning gives the blocking reader its own thread, and the last argument is how long
         // the read may wait.
         var reader = Task.Factory.StartNew(() => stream.Read(buffer, 0, 3, 3000), TaskCreationOptions.LongRunning);
-        // Spins until the reader is running, so the 100 ms check below sees a blocked read and not
-        // a task that has not started.
-        SpinWait.SpinUntil(() => reader.Status == TaskStatus.Running);
-        Assert.False(reader.Wait(100)); // waiting for data
+        // Spins until the reader has started, so the 100 ms check below sees a blocked read and not
+        // a task that has not started. The finished states come after Running, so a read that has
+        // already returned or thrown ends the spin too and is reported by the check below.
+        Assert.True(SpinWait.SpinUntil(() => reader.Status >= TaskStatus.Running, 5000),
+            $"The blocking reader did not start; its status is {reader.Status}.");
+        Assert.False(reader.Wait(100), "The read returned before any data was written.");
 
         var watch = Stopwatch.StartNew();
         Assert.False(stream.TryRead(new byte[1], 0, 1, out _)); // never waits, also not for the reader's lock
@@ -94,7 +97,9 @@
         Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
 
         stream.Write(new byte[] { 7, 8, 9 }, 0, 3);
-        // The write wakes the reader, which gets all three bytes.
+        // The write wakes the reader, which gets all three bytes. The 2000 ms limit normally ends
+        // before the read's own 3000 ms wait, so a missed wake-up is reported as one.
+        Assert.True(reader.Wait(2000), "The write did not wake the blocked reader.");
         Assert.Equal(3, reader.Result);
         Assert.Equal(new byte[] { 7, 8, 9 }, buffer);
     }
